The power-up rule test only ever turns double coins and double score on together, and then checks that both counters grow twice as fast. It cannot tell the two power-ups apart. If picking up double coins also doubled the score, or double score also doubled the coins, it would still pass. It also never checks the plain rate it assumes: one coin per pickup and one point per unit driven. I want cases that measure each power-up on its own against a run with none, so each power-up is shown to double only its own counter.

The current power-up test does everything itself. It presses PlayButton, waits a second, and picks up PICKABLE.DOUBLECOINS and then PICKABLE.DOUBLESCORE. It calls Log() once to clear out what happened so far. Then it reads ScoreText, CoinsText and the car's z position, waits two seconds, and counts the COINPICKUP entries in the log. Its assertions are that at least one coin was picked up, that the coins grew by twice the pickups, and that the score grew by twice the units driven.

Both power-ups are active for the whole measurement, so the test only checks the doubled state. That leaves two gaps. First, it cannot assign each doubling to its power-up. Second, the baseline is never checked: the factor of two only means something if an ordinary run really gives one coin per pickup and one point per unit, and nothing here confirms that.

Take a concrete case. Say the car drives 40 units in the two seconds and hits 3 coins. The combined test expects the coins to grow by 6 and the score by 80. Now suppose the game had a bug where DOUBLECOINS set the score multiplier too, and DOUBLESCORE did nothing. With both picked up, the numbers are still 6 and 80, and the test passes. The new coins-only case expects 6 coins and 40 points. It would read 80 for the score and fail. A DOUBLESCORE that doubled coins would fail the score-only case in the same way.

I want four cases with the same shape. One has no power-up and expects coins to grow by the pickup count and score by the units driven. One has only DOUBLECOINS and expects twice the pickups but only the units. One has only DOUBLESCORE and expects the pickups but twice the units. The existing one has both and keeps its expectations of twice each. The baseline comes first because it is what the other three are measured against.

I could copy the whole measuring sequence into each new test. That would be four copies of the same eight lines, and they would drift apart over time, for example if one wait changed. Instead I move the sequence into one private helper on the class. It takes the power-ups to pick up as params and returns the pickup count, the units driven, and the growth in coins and score as a tuple.

The helper keeps the original order of steps exactly. It starts the run, picks up each requested power-up in the order given, flushes the log, reads the three starting values, waits two seconds, and then counts COINPICKUP entries in the log. The combined test passes DOUBLECOINS then DOUBLESCORE, which is the same order it uses now, so its behaviour does not change. With no arguments the loop does nothing, and the run is measured with no power-up at all.

I don't want to hide the measurement inside a single assertion helper that takes expected factors. That would make each test a single line of numbers. A reader would lose the plain statement of what each case expects, which is the point of separating them. Returning raw deltas keeps the arithmetic visible in each test: 2 * pickups next to units, or pickups next to 2 * units.

Each test keeps the original guard that at least one coin was picked up. Without it, a two-second stretch with no coins would make the coin half of every case trivially 0 == 0. The coin rule would then go unchecked for that run while the test still passed. The guard is the same strength the file already relies on, and I keep it in all four cases rather than only in the doubled ones.

The file compares results as tuples elsewhere, for example with the level, XP and requirement after a level-up. So I compare coins and score together as one pair against the expected pair. Both values are still checked exactly, and a failure prints both numbers side by side, which makes it easy to see which counter was wrong. No check is loosened. The combined case still asserts 2 * pickups for coins and 2 * units for score, exactly as before.

Units are truncated the same way as before, as the difference of (int)CarAt.z before and after, and the score is compared against that same difference. If one point per unit did not hold exactly, the combined test would already be failing. So the baseline case depends on nothing the current test doesn't already depend on.

Each test still starts its own run from PlayButton. The four cases are therefore independent, and a power-up picked up in one cannot affect another. The helper also does not touch any car or UI field by hand. The file's opening comment about setting fields by hand still holds for the cases that do that, and it needs no change.

What the new cases pin down is that DOUBLECOINS changes coin pickups and nothing else, that DOUBLESCORE changes points per unit and nothing else, and that without either both rates are one. The existing test name and its meaning stay as they are, and no other test is affected. The comment explaining the COINPICKUP count moves into the helper along with the code it describes. Each test's comment now states only that case's expected rates.

@@ -80,18 +80,38 @@
     [Fact]
     public void DoubleScoreAndDoubleCoinsCountTwice()
     {
-        Do("press PlayButton", "wait 1");
-        PickUp(PICKABLE.DOUBLECOINS);
-        PickUp(PICKABLE.DOUBLESCORE);
-        Log();
-        int score = Number("ScoreText"), coins = Number("CoinsText"), units = (int)CarAt.z;
-        Do("wait 2");
-        // Coin pickups are counted from the log's COINPICKUP entries; with both power-ups on, each
-        // pickup adds 2 coins and each unit driven adds 2 points.
-        int pickups = Log().Split("COINPICKUP").Length - 1;
+        // With both power-ups on, each pickup adds 2 coins and each unit driven adds 2 points.
+        var (pickups, units, coins, score) = DriveTwoSecondsWith(PICKABLE.DOUBLECOINS, PICKABLE.DOUBLESCORE);
         Assert.True(pickups > 0);
-        Assert.Equal(2 * pickups, Number("CoinsText") - coins);
-        Assert.Equal(2 * ((int)CarAt.z - units), Number("ScoreText") - score);
+        Assert.Equal((2 * pickups, 2 * units), (coins, score));
+    }
+
+    [Fact]
+    public void WithoutPowerUpsCoinsAndScoreCountOnce()
+    {
+        // Without a power-up each pickup adds 1 coin and each unit driven adds 1 point; the
+        // doubled cases are measured against this rate.
+        var (pickups, units, coins, score) = DriveTwoSecondsWith();
+        Assert.True(pickups > 0);
+        Assert.Equal((pickups, units), (coins, score));
+    }
+
+    [Fact]
+    public void DoubleCoinsAloneLeavesTheScoreSingle()
+    {
+        // Double coins doubles the coins from each pickup but not the points per unit driven.
+        var (pickups, units, coins, score) = DriveTwoSecondsWith(PICKABLE.DOUBLECOINS);
+        Assert.True(pickups > 0);
+        Assert.Equal((2 * pickups, units), (coins, score));
+    }
+
+    [Fact]
+    public void DoubleScoreAloneLeavesTheCoinsSingle()
+    {
+        // Double score doubles the points per unit driven but not the coins from each pickup.
+        var (pickups, units, coins, score) = DriveTwoSecondsWith(PICKABLE.DOUBLESCORE);
+        Assert.True(pickups > 0);
+        Assert.Equal((pickups, 2 * units), (coins, score));
     }
 
     [Fact]
@@ -126,4 +146,21 @@
         Do("wait 3");
         Assert.Equal(67, Save.GetPlayerXP());
     }
+
+    /// <summary>
+    /// Starts a run, picks up the given power-ups in order, then drives two seconds and returns
+    /// the coin pickups, the units driven and how much the coins and the score grew meanwhile.
+    /// </summary>
+    (int pickups, int units, int coins, int score) DriveTwoSecondsWith(params PICKABLE[] powerUps)
+    {
+        Do("press PlayButton", "wait 1");
+        foreach (PICKABLE powerUp in powerUps)
+            PickUp(powerUp);
+        Log();
+        int score = Number("ScoreText"), coins = Number("CoinsText"), units = (int)CarAt.z;
+        Do("wait 2");
+        // Coin pickups are counted from the log's COINPICKUP entries.
+        int pickups = Log().Split("COINPICKUP").Length - 1;
+        return (pickups, (int)CarAt.z - units, Number("CoinsText") - coins, Number("ScoreText") - score);
+    }
 }
